The rule that keeps only the right links marked as initial is written out four times: twice in updateByClick and twice in moveMouse. Each copy checks for matching links, gathers them into a temporary list and resets them by index, so a later change to the rule can easily reach one way of linking holes and miss the other. State the rule once and have both click and drag linking rely on it. Links made either way must end up exactly as they do today: same flags, same replacements, same rejections.

Both ways of linking two holes build an auxDragFlow and then decide its isInitial flag. When the start hole is a root, the new link becomes initial and earlier initial links from the same hole lose the flag. When the link is accepted, the links that leave its target lose the flag too, because that hole now has something pointing into it. updateByClick does this for clicks and moveMouse does it for drags, and the statements match apart from the loop variable, which is i in one and j in the other.

So the same small operation, taking the initial mark off the links that leave a given hole, appears four times. Each time it is an Any test, a Where with the same predicate turned into a list, and an indexed loop that writes false. The Any test does no real work, since the loop over an empty list would do nothing anyway. The reader has to compare predicates across nested blocks to learn that all four do one thing.

The four copies are not quite identical, and that is what needs checking before I merge them. The two that handle the start hole filter on x.from == objAuxDrag.from && x.isInitial, while the two that handle the target filter only on x.from == objAuxDrag.to. The extra condition selects links whose flag is true, and the loop then sets that flag to false. A link whose flag is already false ends up false whether or not it is selected, so the condition has no effect on the final flags.

That lets one private method, clearInitial, serve all four places. It takes a GlobalId, walks listAuxDragFlow once and writes false to isInitial on each link whose from equals that id. It keeps the plain indexed loop that the existing code uses, and it needs neither a temporary list nor a preceding existence test. A hole with no outgoing links simply matches nothing, which is the outcome the Any guard gives now.

The if and else around the start-hole case can shrink as well. Today one branch assigns true and the other assigns false, depending only on isRoots(SelectedGlobalId). Assigning the result directly says the same thing, and the condition that remains covers only the clearing. I keep that condition rather than clearing every time, because for a start hole that is not a root the present code leaves the sibling links alone, and I do not want to rely on an assumption that their flags are already false.

Order matters here. The new link is not in listAuxDragFlow when the start-hole links are cleared; it is added only after the loop check passes and the old links into the target are filtered out. So clearInitial(objAuxDrag.from) cannot wipe the flag that has just been given to the new link. The target call also stays inside the isCircular check and ahead of the filtering, so a rejected link still leaves the target's outgoing links untouched.

Take a list holding one link, A→B, with isInitial true, and suppose the user links A to C. No link ends at A, so isRoots gives true. The present lines set the new link to true, find A→B through the Any test, collect it and set it to false. With the new lines the flag is assigned true from isRoots, and clearInitial with A finds A→B and sets it to false. Either way the list ends with A→B false and A→C true.

Now take a list holding only B→C, marked initial, and a new link A→B. A is a root, so the new link is true and there is nothing leaving A to clear. Nothing ends at A, so no loop can form and the link is accepted; the present code then collects the links leaving B and sets B→C to false. The new call with objAuxDrag.to reaches the same single link. If instead the list holds A→B and B→C and the user adds B→D, B is not a root, so the new link is false in both versions and no sibling is touched.

I considered moving the whole acceptance sequence into one shared method, covering the loop check, the replacement of links into the target and the move of the start hole. It would remove more repetition, but it would also have to take over SelectedGlobalId and SelectedPosition, and the two methods treat the start hole differently around that point. Limiting this to the flag rule makes the equivalence easy to check by reading, and it does not stand in the way of that larger step later.

The method belongs beside isRoots, whose comment defines a root as a hole that no link ends at, because the two together make up the rule about initial links. The comments in updateByClick that explain why the start hole's earlier links and the target's outgoing links lose the flag remain true, so they stay where they are. The remark in moveMouse that it follows the same root and loop rules as updateByClick also holds, now with shared code behind part of it.

Nothing outside the form should notice. The PDF plan code builds this form with Main.ListAuxDragFlow and reads ListAuxDragFlow back after updatePosition, and no public member changes its name or signature. One small difference is that links from a root start hole whose flag is already false now have false written to them again. The target-side loops already do that today, so it should be harmless unless the isInitial setter does something more, which is still to be checked where auxDragFlow is defined.

A test should pin the flags down through both entry paths, since drift between them is the risk being removed. For clicks and for drags alike it should cover a second link from the same root, a link into the head of an existing chain, a branch from a hole in the middle of a chain, and a link that would close a loop. Each case should compare isInitial on every link in ListAuxDragFlow, not only on the newest. The form depends on Main and its terrain, so such a test probably needs some setup around them.

@@ -237,23 +237,10 @@
                 // A start hole with no incoming link makes this an initial link, and earlier
                 // initial links from the same hole lose the flag, so only the newest one from that
                 // root is flagged.
-                if (isRoots(SelectedGlobalId))
-                {
-                    objAuxDrag.isInitial = true;
-
-                    if (listAuxDragFlow.Any(x => x.from == objAuxDrag.from && x.isInitial))
-                    {
-                        var auxListFrom = listAuxDragFlow.Where(x => x.from == objAuxDrag.from && x.isInitial).ToList();
-                        for (int i = 0; i < auxListFrom.Count; i++)
-                        {
-                            auxListFrom[i].isInitial = false;
-                        }
-                    }
-
-                }
-                else
-                {
-                    objAuxDrag.isInitial = false;
+                objAuxDrag.isInitial = isRoots(SelectedGlobalId);
+                if (objAuxDrag.isInitial)
+                {
+                    clearInitial(objAuxDrag.from);
                 }
 
 
@@ -262,14 +249,7 @@
                 // incoming link, so links leaving it stop being initial.
                 if (!isCircular(objAuxDrag, ""))
                 {
-                    if (listAuxDragFlow.Any(x => x.from == objAuxDrag.to))
-                    {
-                        var auxListTo = listAuxDragFlow.Where(x => x.from == objAuxDrag.to).ToList();
-                        for (int i = 0; i < auxListTo.Count; i++)
-                        {
-                            auxListTo[i].isInitial = false;
-                        }
-                    }
+                    clearInitial(objAuxDrag.to);
 
 
                     // Dropping every existing link into the target leaves the new link as that
@@ -362,36 +342,16 @@
                             };
 
                             // Same root and loop rules as updateByClick.
-                            if (isRoots(SelectedGlobalId))
+                            objAuxDrag.isInitial = isRoots(SelectedGlobalId);
+                            if (objAuxDrag.isInitial)
                             {
-                                objAuxDrag.isInitial = true;
-
-                                if (listAuxDragFlow.Any(x => x.from == objAuxDrag.from && x.isInitial))
-                                {
-                                    var auxListFrom = listAuxDragFlow.Where(x => x.from == objAuxDrag.from && x.isInitial).ToList();
-                                    for (int j = 0; j < auxListFrom.Count; j++)
-                                    {
-                                        auxListFrom[j].isInitial = false;
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                objAuxDrag.isInitial = false;
+                                clearInitial(objAuxDrag.from);
                             }
 
 
                             if (!isCircular(objAuxDrag, ""))
                             {
-                                if (listAuxDragFlow.Any(x => x.from == objAuxDrag.to))
-                                {
-                                    var auxListTo = listAuxDragFlow.Where(x => x.from == objAuxDrag.to).ToList();
-                                    for (int j = 0; j < auxListTo.Count; j++)
-                                    {
-                                        auxListTo[j].isInitial = false;
-                                    }
-                                }
+                                clearInitial(objAuxDrag.to);
 
                                 listAuxDragFlow = listAuxDragFlow.Where(x => x.to != objAuxDrag.to).ToList();
                                 listAuxDragFlow.Add(objAuxDrag);
@@ -538,6 +498,21 @@
         }
 
         /// <summary>
+        /// Takes the initial mark off every link that leaves the given hole. Does nothing when no
+        /// link leaves it.
+        /// </summary>
+        private void clearInitial(string gId)
+        {
+            for (int i = 0; i < listAuxDragFlow.Count; i++)
+            {
+                if (listAuxDragFlow[i].from == gId)
+                {
+                    listAuxDragFlow[i].isInitial = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// A hole is a root when no link ends at it; with no links every hole is a root. Any
         /// exception counts as not a root.
         /// </summary>
